The tests for the phone's upload queue repeat the same player steps in full. The zoom at the middle of the screen, with reading the face and cell under the finger, is spelled out twice. So is switching online mode back on from the debug panel, and one of those copies relies on an earlier step having made the panel available. The listing of the queue's files is written three times. Please state each step in one place, so a change to the screen or panel is followed once. The checks, their order and the wait descriptions must stay as they are.

The restart tests are scripts of player actions, and several of those actions are written out more than once. ChiselOffline taps at 360 640, waits until lodState is LodState.Lod0, asks m_game.Cell for the cell at that point and reads iFaceIndex for the face. The replay test does exactly the same after its second launch, only assigning to variables it already has. If the zoom ever needs a longer wait or another point on the screen, both copies have to move together, and a missed one would fail as an unexplained timeout rather than as an obvious omission.

The return to online mode has the same problem with a small twist. The test of the saved cube sets DebugManager.bShowDebugDisplay and then runs the script that presses Options, Online Mode on and Close, waiting for the cubelet to go at the server. The replay test runs the same script with the same condition but does not set the flag, because ChiselOffline has already set it earlier in that test. That is correct today, but a reader comparing the two has to work out why one needs the line and the other does not.

I want two small helpers next to ChiselOffline, since that method already sets the pattern of a named player step returning a face and a cell. ZoomIn performs the tap, waits, and returns the face, x and y in the order ChiselOffline returns them. GoOnline sets the flag, runs the panel script and waits for the given cubelet to disappear from the server. The flag then belongs to the step that needs it. In the replay test this means it is assigned true a second time, which should probably change nothing, as it is already true by then.

The descriptions passed to Run differ between the two online steps: one says "the queued tap at the server", the other "the tap at the server". They presumably appear when a wait runs out, so I keep both by letting GoOnline take the description as a parameter. A single wording would be slightly shorter, but it would change what a failing test says, and that is no part of this clean-up.

I considered one helper for both directions of the switch, taking the state and the condition to wait for. The offline step waits on different things, namely the panel being closed and Lod0NetworkAccessEnabled being off, and it occurs only once. Such a helper would have to accept a condition from its caller and would save very little, so the offline script stays where it is. The final taps also stay separate: ChiselOffline waits on the phone's own cube through CubletExists, while the replay test waits on the server's, and that difference is the point of each.

The file listing is used only inside the replay test, so a local function over the existing queue variable is enough. It takes the pattern, because the first wait looks for "cache.*" while the saving and the deletion take "*". Keeping queue as a local also matters: its path is still computed once, before Scene.Leave, so the deletion after Scene.Leave works on the same directory as the saving did.

Take an example where Cell(360, 640) gives 5 and 7 and iFaceIndex is 2. Under the present lines ChiselOffline ends up with face 2, x 5 and y 7 and returns (2, 5, 7); with ZoomIn the tuple is (2, 5, 7) and is deconstructed into the same three variables. If the second launch shows cell 4, 9 on face 0, the replay test now overwrites its variables with 0, 4 and 9, as the two separate assignments do today. The order within the tuple is the one thing to get right, since all three are plain integers and a swap would compile.

No new case is needed, because the scenarios and every condition they wait on remain. What the tests must go on pinning down is that the queued tap reaches the server after going online, that the replay is met with error 402, and that the next tap still gets through. In the replay test the last lambda reads face, x and y only after ZoomIn has assigned them, so it looks at the newly chosen cubelet and not at the earlier one.

@@ -42,11 +42,25 @@
             m_game.LaunchToPlayable();
             DebugManager.bShowDebugDisplay = true;
             m_game.Run("press Options;press Online Mode off;press Close", () => !m_game.Scene.Game.debugManager.open && !m_game.CubeData.Lod0NetworkAccessEnabled, "offline");
+            (int face, int x, int y) = ZoomIn();
+            m_game.Run("tap 360 640", () => !m_game.CubeData.GetFace(face).CubletExists(x, y), "the cubelet to go");
+            return (face, x, y);
+        }
+
+        // Zoomed in at the middle of the screen: the face in view, and the cell under the finger there.
+        (int, int, int) ZoomIn()
+        {
             m_game.Run("tap 360 640;wait 30", () => m_game.Scene.Game.lodState == LodState.Lod0, "the zoom");
             (int x, int y) = m_game.Cell(360, 640);
             int face = m_game.Scene.View.iFaceIndex;
-            m_game.Run("tap 360 640", () => !m_game.CubeData.GetFace(face).CubletExists(x, y), "the cubelet to go");
             return (face, x, y);
+        }
+
+        // Online again from the debug panel, until the tap queued for the cubelet has taken it away at the server.
+        void GoOnline(int face, int x, int y, string what)
+        {
+            DebugManager.bShowDebugDisplay = true;
+            m_game.Run("press Options;press Online Mode on;press Close", () => !m_game.Server.Cubelet(face, x, y), what);
         }
 
         [Fact]
@@ -58,8 +72,7 @@
             // Still offline, as the phone was left: the cube and the chiselled cubelet come from its storage.
             m_game.Run("", () => Enumerable.Range(0, 6).All(f => m_game.CubeData.Cube.GetFace(f).LOD4.Data[0] == 0) && !m_game.CubeData.GetFace(face).CubletExists(x, y), "the saved cube");
             Assert.True(m_game.Server.Cubelet(face, x, y));
-            DebugManager.bShowDebugDisplay = true;
-            m_game.Run("press Options;press Online Mode on;press Close", () => !m_game.Server.Cubelet(face, x, y), "the queued tap at the server");
+            GoOnline(face, x, y, "the queued tap at the server");
         }
 
         [Fact]
@@ -67,21 +80,20 @@
         {
             (int face, int x, int y) = ChiselOffline();
             string queue = Path.Combine(Application.persistentDataPath, "TapUpdateCache");
-            m_game.Run("", () => Directory.GetFiles(queue, "cache.*", SearchOption.AllDirectories).Length > 0, "the queued tap on disk");
-            var saved = Directory.GetFiles(queue, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
-            m_game.Run("press Options;press Online Mode on;press Close", () => !m_game.Server.Cubelet(face, x, y), "the tap at the server");
+            string[] Queued(string pattern) => Directory.GetFiles(queue, pattern, SearchOption.AllDirectories);
+            m_game.Run("", () => Queued("cache.*").Length > 0, "the queued tap on disk");
+            var saved = Queued("*").ToDictionary(f => f, File.ReadAllBytes);
+            GoOnline(face, x, y, "the tap at the server");
 
             // The phone comes back with the queue as it was before that upload.
             Scene.Leave();
-            foreach (string f in Directory.GetFiles(queue, "*", SearchOption.AllDirectories))
+            foreach (string f in Queued("*"))
                 File.Delete(f);
             foreach (var f in saved)
                 File.WriteAllBytes(f.Key, f.Value);
             m_game.LaunchToPlayable();
             m_game.Run("", () => m_game.Log.ToString().Contains("serv: error 402"), "the replay");
-            m_game.Run("tap 360 640;wait 30", () => m_game.Scene.Game.lodState == LodState.Lod0, "the zoom");
-            (x, y) = m_game.Cell(360, 640);
-            face = m_game.Scene.View.iFaceIndex;
+            (face, x, y) = ZoomIn();
             m_game.Run("tap 360 640", () => !m_game.Server.Cubelet(face, x, y), "the next tap at the server");
         }
     }
